The replacement-audio bank can only index a single root, and it is not safe to scan twice. A second call appends every file again, so the lookup lists hold duplicates, totals and skip counts double, and Ids stop matching a fresh scan. Users want to keep a base sound pack and drop a small override pack beside it. A file in the later pack with the same relative path should replace the base one everywhere. Re-scanning should rebuild the index cleanly, so the bank can be reloaded without restarting. Existing single-root callers must keep getting exactly what they get today.

Today Scan takes one root and does everything in a single pass. It records RootPath and checks that the directory exists. Then it walks every .wav in sorted order, parses each header far enough to fill the format, and builds a BankFile. Within that same loop it assigns the Id from Files.Count, adds the file to Files, bumps the totals and pushes it into the four dictionaries. Only at the end does it sort the group and name lists with CompareVariant. Nothing at the top of Scan clears any of that state.

So a second call layers the new root on top of whatever is already there, with no rule for what happens when both roots hold the same relative key. Take a base root containing weapons/explosion_01.wav and weapons/explosion_02.wav, and an override root containing only weapons/explosion_02.wav. Scanning the base and then the override leaves three entries in Files. _byRelPath for "weapons/explosion_02" points at the override copy, because the later write wins. But the group list for "weapons/explosion" holds the base 01, the base 02 and the override 02. The two 02 entries have the same VariantIndex and the same RelPath, so CompareVariant returns 0 for them and their relative order is whatever the unstable sort leaves. The override is therefore only half applied. SkippedCount, TotalFileBytes and TotalDecodedBytes keep accumulating, and RootPath now names the override directory. Scanning the same root twice is worse still: every list doubles.

What I want is explicit layering with a clean rebuild. Scan gets an overload that takes a list of roots, lowest priority first. Every call starts by resetting all state. Each root is parsed on its own into a pending list. Before that list joins the merged set, every earlier file whose RelPath appears in it is removed and counted as overridden. Only after all roots are merged does indexing run. It assigns dense Ids, fills Files and the dictionaries, sums the totals, and sorts the lists as before. Because overridden entries never reach the index, the group list in the example becomes just the base 01 and the override 02.

This means splitting the current method. The per-file parsing loop becomes a per-root routine that appends to a caller-supplied list, reports false when the root is missing or its enumeration throws, and otherwise returns true. That routine also stamps each BankFile with the index of the root it came from, in a new Layer field, so diagnostics can tell an override from a base file. The dictionary and total updates move into a small per-file indexing step. The group-only name is not stored on BankFile, so that step recomputes it with StripVariant on Name. That gives the same value the loop used to have in its local. The existing string overload simply forwards a one-element array. Overload resolution has no ambiguity there, because a string argument matches the string parameter, and a null warn callback is fine for both.

I considered overriding at group level instead, where any override file in a group would hide the whole base group. The lookups suggest why not. Get and Group are keyed by relative path and group key, and a pack that replaces only explosion_02 should not silently drop 01 and 03. Replacing by exact RelPath keeps an override pack minimal. If a pack wants to hide a variant, it can still ship its own version of that file. I also considered keeping both copies and letting _byRelPath pick the winner, which is roughly what happens now by accident. That leaves the group lists inconsistent with Get, and that inconsistency is exactly the bug.

Case handling falls out of the existing key shape. MakeRelKey lower-cases RelPath, so an override Explosion_02.WAV replaces a base explosion_02.wav. Within a single root, the old behaviour stays: two files that differ only in case both stay in Files and in the lists, and the later one wins in _byRelPath. I update that comment so it says that same-key files from earlier roots are already gone by the time indexing runs.

A file in the override root that fails to parse is skipped inside its own root and never enters the pending list, so it does not displace the base file. That is the safer outcome: a corrupt override should degrade to the original sound, not to silence. Likewise a missing override root contributes nothing, and a root whose enumeration throws warns and is passed over. Neither aborts the layers that did load. The override loop skips a root whose pending list is empty, so there is nothing to remove in that case anyway.

The single-root path must stay identical. With one root, merged is exactly that root's files in the same sorted order, so Ids come out 0..n-1 in the same order as before, and Files, totals and the dictionaries match. A missing root still leaves RootPath recorded and returns false, because Files ends up empty. A root of null behaves as before, since Directory.Exists returns false for it. The GetFiles failure path still warns with the same text, and Scan still returns false because nothing was indexed. Describe output is unchanged when there is one root and nothing was overridden.

With several roots, RootPath reports the first, base root. That is the most sensible single answer for code that still reads one path. The full list is exposed as Roots. Describe adds an overridden count when any file was overridden, and for multiple roots the number of layered roots. For the example, the indexed line reads "2 files, … , 1 overridden, 2 layered roots". TotalFileBytes and TotalDecodedBytes now count only surviving files, which is what "if fully resident" should mean.

Ordering across layers is deterministic but no longer a single global sort. Surviving base files come first in their sorted order, followed by each later layer's files. Ids follow that order. The lookup lists are still sorted by CompareVariant, so variant selection does not depend on it. RelPath is unique in practice across layers after merging, so the tiebreak is meaningful again.

Re-scanning has consequences for callers. The reset clears Files and the dictionaries in place and starts Ids over. The name resolver keeps per-file tokens indexed by f.Id, built from a walk over bank.Files, so anything like that probably has to be rebuilt after a rescan. The old BankFile objects are not mutated by a later scan, because a new scan creates new objects. So the clip store's resident-byte accounting, which adds and subtracts DecodedBytes of the file it holds, should still balance for clips decoded before the reload.

The overriding step uses a HashSet of the pending layer's keys, with ordinal comparison to match the dictionaries, and List.RemoveAll on the merged list. That stays linear in the number of files per layer rather than quadratic. It runs at most once per root, and only when earlier layers contributed something.

Tests should pin down several things. Scanning one root twice gives the same Files.Count, Ids and Describe as scanning it once. Two layers with one shared key give one entry for that key, owned by the later root with Layer 1, and OverriddenCount 1. The group list contains the base's other variants plus the override. An unparseable override leaves the base file in place. An override that differs only in case still replaces the base. Ids are dense from 0 after an override. The existing StripVariant expectations, such as "123" giving ("123", -1), stay untouched.

@@ -27,13 +27,15 @@
     public long DecodedBytes;
 
     public int Id; // dense index into AudioBank.Files
+    public int Layer; // index into AudioBank.Roots of the root this file came from
 
     public override string ToString() { return RelPath; }
 }
 
 /// <summary>
-/// The replacement-audio index: every .wav under the root, parsed just far enough to
-/// fill <c>fmt</c>. Cheap enough to run synchronously at startup.
+/// The replacement-audio index: every .wav under one or more layered roots, parsed just far
+/// enough to fill <c>fmt</c>. Cheap enough to run synchronously at startup, and safe to run
+/// again: each scan rebuilds the index from nothing.
 ///
 /// Lookup is by name with the variant digits split out, because the game's hook hands us
 /// concrete selected clips while the set we want to draw from is "every variant of X".
@@ -52,7 +54,11 @@
     public readonly List<BankFile> Files = new List<BankFile>();
 
     public string RootPath { get; private set; }
+    /// <summary>Every root given to the last Scan, lowest priority first.</summary>
+    public IReadOnlyList<string> Roots { get; private set; } = new string[0];
     public int SkippedCount { get; private set; }
+    /// <summary>Files dropped because a later root shipped the same relative key.</summary>
+    public int OverriddenCount { get; private set; }
     public long TotalFileBytes { get; private set; }
     public long TotalDecodedBytes { get; private set; }
 
@@ -63,8 +69,60 @@
     /// </summary>
     public bool Scan(string root, Action<string> warn)
     {
-        RootPath = root;
-        // A missing root returns false and leaves Files empty, but RootPath is still recorded.
+        return Scan(new[] { root }, warn);
+    }
+
+    /// <summary>
+    /// Indexes several roots as layers, lowest priority first. A file in a later root replaces
+    /// every file of earlier roots with the same relative key, so an override pack only has to
+    /// ship the sounds it changes. Each call starts from an empty index, so the bank can be
+    /// rescanned in place.
+    /// </summary>
+    public bool Scan(IList<string> roots, Action<string> warn)
+    {
+        Reset();
+        if (roots == null || roots.Count == 0) return false;
+        Roots = new List<string>(roots).AsReadOnly();
+        // The base layer is reported as the root. A missing root returns false and leaves Files
+        // empty, but RootPath is still recorded.
+        RootPath = roots[0];
+
+        var merged = new List<BankFile>();
+        var pending = new List<BankFile>();
+        var pendingKeys = new HashSet<string>(StringComparer.Ordinal);
+        for (int ri = 0; ri < roots.Count; ri++)
+        {
+            pending.Clear();
+            if (!ScanRoot(roots[ri], ri, warn, pending) || pending.Count == 0) continue;
+
+            // Only files this layer actually indexed displace earlier ones; a skipped override
+            // leaves the base file in place.
+            if (merged.Count > 0)
+            {
+                pendingKeys.Clear();
+                for (int i = 0; i < pending.Count; i++) pendingKeys.Add(pending[i].RelPath);
+                OverriddenCount += merged.RemoveAll(f => pendingKeys.Contains(f.RelPath));
+            }
+            merged.AddRange(pending);
+        }
+
+        for (int i = 0; i < merged.Count; i++) Index(merged[i]);
+
+        // Deterministic variant ordering: numeric suffix first, then path as tiebreak
+        // so the same clip index always selects the same variant.
+        foreach (var kv in _byGroup) kv.Value.Sort(CompareVariant);
+        // Because _byName is sorted too, Get's list[0] is the lowest-numbered variant.
+        foreach (var kv in _byName) kv.Value.Sort(CompareVariant);
+
+        return Files.Count > 0;
+    }
+
+    /// <summary>
+    /// Parses one root into <paramref name="into"/> without touching the index. Returns false
+    /// when the root is missing or cannot be enumerated.
+    /// </summary>
+    bool ScanRoot(string root, int layer, Action<string> warn, List<BankFile> into)
+    {
         if (!Directory.Exists(root)) return false;
 
         // Read a prefix that comfortably covers any header a real mod ships.
@@ -159,30 +217,49 @@
                 FileBytes = size,
                 Duration = (float)frames / fmt.SampleRate,
                 DecodedBytes = (long)frames * fmt.Channels * 4L,
-                Id = Files.Count,
+                Layer = layer,
             };
-            Files.Add(bf);
-            TotalFileBytes += size;
-            TotalDecodedBytes += bf.DecodedBytes;
-
-            // Keys are lower-cased, so two files differing only in case share one key. The later
-            // one wins here, while both stay in Files and in the lists.
-            _byRelPath[rel] = bf;
-            Add(_byName, name, bf);
-            Add(_byGroup, bf.GroupKey, bf);
-            Add(_byFolder, folder, bf);
-            // Lets "explosion" find "explosion_03". An unnumbered file named "explosion" lands in
-            // the same list.
-            if (variant >= 0) Add(_byName, group, bf); // group-only name as a secondary path
+            into.Add(bf);
         }
-
-        // Deterministic variant ordering: numeric suffix first, then path as tiebreak
-        // so the same clip index always selects the same variant.
-        foreach (var kv in _byGroup) kv.Value.Sort(CompareVariant);
-        // Because _byName is sorted too, Get's list[0] is the lowest-numbered variant.
-        foreach (var kv in _byName) kv.Value.Sort(CompareVariant);
-
-        return Files.Count > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one surviving file to every view, giving it the next dense Id.
+    /// </summary>
+    void Index(BankFile bf)
+    {
+        bf.Id = Files.Count;
+        Files.Add(bf);
+        TotalFileBytes += bf.FileBytes;
+        TotalDecodedBytes += bf.DecodedBytes;
+
+        // Keys are lower-cased, so two files differing only in case share one key. Same-key files
+        // from earlier roots are already gone; within one root the later one wins here, while
+        // both stay in Files and in the lists.
+        _byRelPath[bf.RelPath] = bf;
+        Add(_byName, bf.Name, bf);
+        Add(_byGroup, bf.GroupKey, bf);
+        Add(_byFolder, bf.Folder, bf);
+        // Lets "explosion" find "explosion_03". An unnumbered file named "explosion" lands in
+        // the same list.
+        string group = StripVariant(bf.Name, out int variant);
+        if (variant >= 0) Add(_byName, group, bf); // group-only name as a secondary path
+    }
+
+    void Reset()
+    {
+        Files.Clear();
+        _byRelPath.Clear();
+        _byName.Clear();
+        _byGroup.Clear();
+        _byFolder.Clear();
+        RootPath = null;
+        Roots = new string[0];
+        SkippedCount = 0;
+        OverriddenCount = 0;
+        TotalFileBytes = 0;
+        TotalDecodedBytes = 0;
     }
 
     static int ReadFully(Stream s, byte[] buf, int count)
@@ -314,6 +391,8 @@
           .Append((TotalFileBytes / (1024.0 * 1024.0)).ToString("F1")).Append(" MB on disk, ")
           .Append((TotalDecodedBytes / (1024.0 * 1024.0)).ToString("F0")).Append(" MB if fully resident");
         if (SkippedCount > 0) sb.Append(", ").Append(SkippedCount).Append(" skipped");
+        if (OverriddenCount > 0) sb.Append(", ").Append(OverriddenCount).Append(" overridden");
+        if (Roots.Count > 1) sb.Append(", ").Append(Roots.Count).Append(" layered roots");
         return sb.ToString();
     }
 }
